The K_STATE_BASED mode on the behaviour component does nothing. Selecting it leaves every behaviour idle, because Update skips that mode. ChangeBehaviour accepts a name but ignores it. The kOnBehaviourChanged event is never raised, and the public kBehaviourHash table is never filled.

In state-based mode, one behaviour at a time should be current, starting with kInitBehaviour, and only that behaviour should be updated. Calling ChangeBehaviour with a behaviour's name should end the current behaviour, start the named one and notify listeners. Until then, components like the camera cannot switch between exclusive states.

At present the component collects the KBaseBehaviour components on its own GameObject in Init. It calls OnCreate on each of them and OnStart on kInitBehaviour. Update has a case for each of the four implementation modes, but only K_UPDATE_ALL has a body: it calls OnUpdate on every behaviour that is still alive and has kEnabled set. ChangeBehaviour switches on the same modes, and every case is empty. The class already declares the pieces a state machine would need: a kOnBehaviourChanged event taking the new behaviour, a public kBehaviourHash table, a string name parameter on ChangeBehaviour and a K_STATE_BASED enum value. Nothing connects them, so a component set to K_STATE_BASED drives nothing at all.

The gap I want to close is the state-based mode only. It has a clear meaning given what exists: one behaviour is current, Update drives only that one, and ChangeBehaviour moves from one to another. K_STACK_BASED and the `state` flag on ChangeBehaviour look like they belong to a push/pop model. I leave that mode as it is, together with `state`, which state-based switching will not read.

For lookup by name I fill kBehaviourHash during Init, keyed by the behaviour's type name from GetType().Name. I do not know of any name member on KBaseBehaviour, and the type name is something every component has. I key by type rather than the GameObject name, because all these behaviours share one GameObject and therefore one name. If two behaviours of the same type sit on the object, the first one registered keeps the key.

I do not clear the table in Init, because it is public. KCamera overrides Init and calls base.Init at some point I have not checked, so a subclass may already have put entries there. Instead I only write a key when it is missing or when its entry is no longer a live KBaseBehaviour. That test is an `as` cast followed by Unity's null comparison. A behaviour that was destroyed before a second Init therefore gets replaced by its live successor, and hand-registered entries survive. One side effect: an entry of some other type stored under a behaviour's type name is overwritten. I accept that, because such an entry could never be switched to anyway.

Init also sets the new current-behaviour field to kInitBehaviour, right before the OnStart call it already makes. That keeps the existing start semantics for every mode and gives state-based mode its starting point. kInitBehaviour may be null. In that case nothing runs in state-based mode until ChangeBehaviour picks something. Because the first switch has no current behaviour, it skips OnEnd.

In Update, the K_STATE_BASED case calls OnUpdate on the current behaviour only, guarded the same way as the update-all loop. Unity's null check catches a behaviour destroyed after it became current, and kEnabled is respected. Before Init the field is null, so the comment about nothing running until Init still holds in substance. I reword it in the header, because the null list is no longer the only reason.

ChangeBehaviour's state-based case looks the name up in kBehaviourHash. Hashtable's indexer returns null for a missing key but throws on a null key, so I check for a null name before indexing. An unknown name, a destroyed behaviour or the behaviour that is already current all leave things untouched. Restarting the current state on every call would make repeated calls surprising. Otherwise I call OnEnd on the old behaviour, make the new one current, call OnStart on it and raise kOnBehaviourChanged with it, in that order. Listeners then see a consistent component where the current behaviour is already the new one.

OnEnd is mentioned in the header as something this class never calls, so it exists on KBaseBehaviour. It probably takes no arguments, like OnStart; that is worth confirming. The header comment says the class calls neither OnLateUpdate nor OnEnd, and that would now be false, so I rewrite the header. It describes the hash, the current behaviour, both working modes and the remaining silent modes, and it keeps the statement that OnLateUpdate is never called.

I also expose the current behaviour through a read-only property, so callers and subclasses can ask which state is active without tracking the event. The field stays private, so nothing outside can move to a new state without going through ChangeBehaviour and its OnEnd/OnStart pairing. The existing public members, the Awake/Start/Init/Update overrides and the ChangeBehaviour signature are unchanged. KCamera's overrides and base calls therefore compile and behave as before in K_UPDATE_ALL, which is still the default.

Take a GameObject with two behaviours whose classes are named Idle and Run, with kInitBehaviour set to the Idle instance and the mode set to K_STATE_BASED. Today, after Init, Idle gets OnCreate and OnStart, Update calls nothing, and ChangeBehaviour("Run") does nothing. With the new lines, Update calls Idle.OnUpdate each frame and never calls Run.OnUpdate. ChangeBehaviour("Run") then calls Idle.OnEnd and Run.OnStart and raises kOnBehaviourChanged with the Run instance, and later frames call only Run.OnUpdate. ChangeBehaviour("Run") a second time does nothing, and so does ChangeBehaviour("Jump"). In K_UPDATE_ALL mode the same object still updates both behaviours every frame, and ChangeBehaviour stays inert, exactly as today.

Tests should pin down several things. Init registers one entry per behaviour type and sets the current behaviour to kInitBehaviour. Update in state mode calls OnUpdate on the current behaviour alone and skips it when kEnabled is false or the behaviour was destroyed. A switch produces OnEnd, then OnStart, then the event, in that order. Unknown names, a null name and the current name produce no calls and no event. A second Init replaces a destroyed entry in the table but keeps a live one. Update-all mode must show no change in its results.

@@ -1,9 +1,12 @@
 /*
- * Drives the KBaseBehaviour components on the same GameObject. Init collects them, calls OnCreate
- * on each and OnStart on kInitBehaviour. Update then calls OnUpdate on each enabled behaviour, but
- * only in K_UPDATE_ALL mode; the other modes and ChangeBehaviour do nothing. Init runs from Awake
- * only when kInitOnAwake is set; otherwise nothing updates until Init is called, because Update
- * skips a null list. This class calls neither OnLateUpdate nor OnEnd.
+ * Drives the KBaseBehaviour components on the same GameObject. Init collects them, registers them
+ * in kBehaviourHash by type name, calls OnCreate on each and OnStart on kInitBehaviour, which
+ * becomes the current behaviour. In K_UPDATE_ALL mode Update calls OnUpdate on each enabled
+ * behaviour. In K_STATE_BASED mode Update calls OnUpdate on the current behaviour only, and
+ * ChangeBehaviour ends the current behaviour, starts the one registered under the given name and
+ * raises kOnBehaviourChanged. The other modes do nothing in Update or ChangeBehaviour. Init runs
+ * from Awake only when kInitOnAwake is set; otherwise nothing updates until Init is called,
+ * because Update finds nothing to drive. This class never calls OnLateUpdate.
  */
 using System.Collections;
 
@@ -25,6 +28,14 @@
 
     private KBaseBehaviour[] kBehaviours;
 
+    private KBaseBehaviour kCurrentBehaviour;
+
+    // The behaviour that K_STATE_BASED mode updates; null until Init or when there is none.
+    public KBaseBehaviour CurrentBehaviour
+    {
+        get { return kCurrentBehaviour; }
+    }
+
     public virtual void Awake()
     {
         if (kInitOnAwake)
@@ -43,7 +54,20 @@
         // A snapshot of this GameObject's behaviours only, not its children's. Behaviours added
         // later are not driven until Init runs again.
         kBehaviours = GetComponents<KBaseBehaviour>();
-        for (int i = 0; i < kBehaviours.Length; i++) { kBehaviours[i].OnCreate(); }
+        for (int i = 0; i < kBehaviours.Length; i++)
+        {
+            // Keyed by type name so ChangeBehaviour can find a behaviour by name. The first
+            // behaviour of each type wins; live entries already in the table are kept, destroyed
+            // ones are replaced.
+            string key = kBehaviours[i].GetType().Name;
+            KBaseBehaviour known = kBehaviourHash[key] as KBaseBehaviour;
+            if (known == null)
+            {
+                kBehaviourHash[key] = kBehaviours[i];
+            }
+            kBehaviours[i].OnCreate();
+        }
+        kCurrentBehaviour = kInitBehaviour;
         if (kInitBehaviour != null)
         {
             kInitBehaviour.OnStart();
@@ -55,6 +79,13 @@
         switch (kImplemetationType)
         {
             case KBaseBehaviourImpType.K_STATE_BASED:
+
+                // Only the current behaviour runs. Unity's null check also catches a behaviour
+                // destroyed after it became current.
+                if (kCurrentBehaviour != null && kCurrentBehaviour.kEnabled)
+                {
+                    kCurrentBehaviour.OnUpdate();
+                }
 
                 break;
             case KBaseBehaviourImpType.K_STACK_BASED:
@@ -84,11 +115,29 @@
     }
 
 
+    // In K_STATE_BASED mode, makes the behaviour registered in kBehaviourHash under name the
+    // current one. Unknown names, destroyed behaviours and the current behaviour are ignored.
     public void ChangeBehaviour(string name, bool state = false)
     {
         switch (kImplemetationType)
         {
             case KBaseBehaviourImpType.K_STATE_BASED:
+
+                KBaseBehaviour next = name != null ? kBehaviourHash[name] as KBaseBehaviour : null;
+                if (next == null || next == kCurrentBehaviour)
+                {
+                    break;
+                }
+                if (kCurrentBehaviour != null)
+                {
+                    kCurrentBehaviour.OnEnd();
+                }
+                kCurrentBehaviour = next;
+                next.OnStart();
+                if (kOnBehaviourChanged != null)
+                {
+                    kOnBehaviourChanged(next);
+                }
 
                 break;
             case KBaseBehaviourImpType.K_STACK_BASED:
